Interrupting a fade makes the objects jump. Calling FadeIn while a fade-out is halfway done snaps them back to invisible and then takes the full duration again. FadeOut during a fade-in snaps them to fully opaque first. Calling FadeIn on objects already shown flashes them out while their colliders stay on. Each fade should continue smoothly from the current transparency.

Both coroutines start their `progress` at 0, whatever state the materials are in. `FadeInCoroutine` then sets alpha to `progress`, and `FadeOutCoroutine` sets it to `1f - progress`. A new fade therefore always starts from one end of the range. `FadeIn` and `FadeOut` stop the running coroutine before starting the other, which keeps two fades from running at once. It does nothing about where the new one begins. Callers such as the solitaire view probably trigger `FadeIn` in response to game events, so an interrupted or repeated fade is a realistic case.

Here is an example with the 4-second default. `FadeOut` has run for 2 seconds, so alpha is 0.5. `FadeIn` is then called. On its first frame `progress` is about deltaTime/4, around 0.004 at 60 fps, so the objects drop almost to invisible. They then take another 4 seconds to return to 1. With the change, `progress` starts at 0.5, the objects keep brightening from where they are, and they reach 1 after 2 seconds. The rate of change stays the same.

A repeated `FadeIn` is worse. The colliders are already on from the previous completed fade-in, and `FadeInCoroutine` never turns them off. So for the whole 4 seconds the objects are partly transparent but still collide, which contradicts the intent that colliders are on only while fully shown. Starting from the current alpha of 1 avoids that. With the loop changed from do-while to while, the loop is skipped entirely: alpha is set to 1 and the colliders stay on, with no frame of delay.

The current alpha comes from `materials[0].color.a`. `SetAlpha` writes the same alpha to every material in the list, and it already takes its colour from `materials[0]`. So that one value is the shared fade state. `Start` calls `Hide()`, which sets alpha to 0, so the first `FadeIn` still starts from 0 and behaves exactly as before. I considered storing the progress in a field instead. That would duplicate state the materials already hold and could drift from it if `Hide` is called in between, so reading the alpha back is simpler.

For `FadeOutCoroutine`, the starting progress becomes `1f - alpha`. Calling it on hidden objects now skips the loop. It sets alpha 0 and leaves the renderers off, the same end state as before. The colliders are still turned off before anything else, and the final `SetAlpha` calls after the loops are unchanged. The comment about a fade taking about 240 frames needs rewording, because it now describes only a full fade.

A test should check four things. FadeIn after a half-completed FadeOut continues from 0.5 and finishes in half the duration. FadeIn on fully shown objects never lowers alpha. FadeOut after a partial FadeIn never raises it. A fresh FadeIn after Start still runs the full duration from 0.

@@ -89,16 +89,20 @@
     {
         SetEnableRenderer (true);
 
-        float progress = 0f;
+        // The fade carries on from the alpha the objects have now, so a fade-in that interrupts
+        // a fade-out does not jump back to invisible, and one on objects already shown does not
+        // flash them out while their colliders stay on.
+        float progress = materials[0].color.a;
         // progress grows by deltaTime / duration each frame, so with the 4-second default at 60
-        // frames per second a fade takes about 240 frames. progress can pass 1 on the last step,
-        // so alpha is set to exactly 1 after the loop.
-        do {
+        // frames per second a full fade takes about 240 frames, and one that starts part way
+        // takes proportionally fewer. progress can pass 1 on the last step, so alpha is set to
+        // exactly 1 after the loop.
+        while (progress < 1f) {
             yield return null;
             progress += (Time.deltaTime / fadeInDuration);
 
             SetAlpha (progress);
-        } while (progress < 1f);
+        }
 
         SetAlpha (1f);
         SetEnableCollider (true);
@@ -110,13 +114,15 @@
         // fading out begins.
         SetEnableCollider (false);
 
-        float progress = 0f;
-        do {
+        // Like the fade-in, start from the current alpha, so a fade-out that interrupts a
+        // fade-in does not jump to fully shown first, and one on hidden objects ends at once.
+        float progress = 1f - materials[0].color.a;
+        while (progress < 1f) {
             yield return null;
             progress += (Time.deltaTime / fadeOutDuration);
 
             SetAlpha (1f - progress);
-        } while (progress < 1f);
+        }
 
         SetAlpha (0f);
         SetEnableRenderer (false);
